The request telemetry for the destination rollback does not reflect how the cleanup went. When deleting the partition's rows fails or is cancelled, the activity logs and rethrows, but the request is still recorded as successful with response code 200. Anyone judging rollbacks from requests would believe the destination is clean when rows may remain. A request should count as successful, with 200, only once the activity has completed. A failure should be recorded as unsuccessful with 500, and a cancellation through the ambient token as unsuccessful with 499. Logging, rethrowing and the "ok" result stay as they are.

The activity opens a request operation with StartOperation and holds it in a using declaration, so the request is sent when ExecuteAsync is left, whether by return or by exception. Nothing around that line, in the catch block or before the return sets an outcome on the telemetry item. Application Insights does not infer failure from an exception passing through the holder's disposal. As far as I know the SDK, a request whose Success is unset is sent as successful, and an empty response code then becomes 200.

That default is wrong for this step in particular. The step exists to remove a partition's rows from the destination, and a run that throws may have left some of them behind. The error log tells the truth, but the request carrying the same tracing ids says the opposite. A failure rate computed over these requests stays at zero however often the cleanup breaks, so I treat this as incorrect behaviour and not as a missing nicety.

Take an input whose cleanup throws an InvalidOperationException. Under the present lines the catch logs "Something went wrong while executing activity", the exception leaves the method, and the request goes out with Success true and code 200. With the new lines the same input gives the same log and the same exception, but the request carries Success false and code 500. For an input whose cleanup completes, the request has Success true and code 200 both before and after, and the result is still "ok".

I could set Success to false only in the catch block. That handles the common path, but it leaves the optimistic default in force for anything that throws outside the try. I prefer to mark the request as failed right after it starts and to turn it into a success as the last thing before the return. Then every exit other than the normal one is recorded as a failure without having to be anticipated, and a later step added to the method is covered too.

Cancellation deserves its own code. The cleanup receives CancellationTokenProvider.Current, so a stop from outside can surface as an OperationCanceledException in the same catch. The partition has not been cleaned in that case, so Success must stay false, yet it is not a fault in the cleanup either. I record 499, the customary code for a request abandoned by its caller. For example, a cancelled ambient token with a TaskCanceledException is recorded today as true and 200, and becomes false and 499.

The check needs both halves. An OperationCanceledException can also come from an internal timeout while the ambient token is untouched, and that is a genuine failure which should keep 500. Conversely, an unrelated exception that happens while the token is cancelled should not be relabelled. One gap remains: a database client may report cancellation as its own exception type, and such a run keeps 500. I accept that, because the request is still unsuccessful, and guessing from provider-specific errors would be fragile.

Little else has to move. The orchestration schedules this activity by name and expects a string, and neither the name nor the result changes. The codes become private constants beside the fields, since the telemetry property takes strings and bare literals in three places would be easy to mix up. The summary at the top of the class should describe the recorded outcome as well, because it already covers errors and the success result. Dashboards or alerts built on these requests will probably start to show failures that were previously hidden, which is the point of the change.

A test should use a TelemetryClient with a capturing channel and look at the request it receives. I would pin down four cases: a cleaner that completes gives true and 200, one that throws an ordinary exception gives false and 500, one that throws an OperationCanceledException with the ambient token cancelled gives false and 499, and the same exception without a cancelled token gives false and 500. The three throwing cases should also assert that the original exception still reaches the caller.

@@ -5,7 +5,9 @@
  * database context for the connection string and an ISqlDatabaseCleaner. It then passes the
  * cleaner the context, the configuration values, the migration correlation id and the partition
  * id. Cancellation follows the ambient CancellationTokenProvider token. Errors are logged with the
- * partition and correlation ids and rethrown. Success returns "ok".
+ * partition and correlation ids and rethrown. Success returns "ok". The request telemetry of the
+ * execution carries the same outcome: it is successful only when the activity has completed, and
+ * its response code tells a failed cleanup from one that was cancelled through the ambient token.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 
 public class RollbackOnDestinationActivity : TaskActivity<BaseArgs, string>
 {
+    // Response codes recorded on the request telemetry. They follow the HTTP convention, which is
+    // also what Application Insights falls back to ("200") for a successful request.
+    private const string CompletedResponseCode = "200";
+    private const string CancelledResponseCode = "499";
+    private const string FailedResponseCode = "500";
+
     private readonly IUiPathLogger<RollbackOnDestinationActivity> _logger;
     private readonly RollbackOnDestinationConfiguration _configuration;
     private readonly TelemetryClient _telemetry;
@@ -46,6 +54,14 @@
     protected override async Task<string> ExecuteAsync(TaskContext context, BaseArgs input)
     {
         using var operation = _telemetry.StartOperation<Microsoft.ApplicationInsights.DataContracts.RequestTelemetry>(nameof(RollbackOnDestinationActivity), input.TracingOperationId, input.TracingParentOperationId);
+
+        // A request without an explicit outcome is recorded as successful, even when an exception
+        // leaves this method. It therefore starts out as failed and only becomes a success at the
+        // very end, so a partition that may still have rows in the destination is never reported
+        // as cleaned.
+        operation.Telemetry.Success = false;
+        operation.Telemetry.ResponseCode = FailedResponseCode;
+
         _logger.LogInformation("Starting executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
             "RollbackOnDestinationActivity".AsNotPii(),
             input.PartitionId.AsNotPii(),
@@ -79,6 +95,14 @@
         }
         catch (Exception ex)
         {
+            // The partition is not cleaned after a cancellation either, so the request stays
+            // unsuccessful and only its response code differs. The token is checked as well because
+            // an internal timeout can raise the same exception type and is a genuine failure.
+            if (ex is OperationCanceledException && CancellationTokenProvider.Current.IsCancellationRequested)
+            {
+                operation.Telemetry.ResponseCode = CancelledResponseCode;
+            }
+
             _logger.LogError(ex,
                 "Something went wrong while executing activity={0} for PartitionId={1} and MigrationCorrelationId={2}",
                 "RollbackOnDestinationActivity".AsNotPii(),
@@ -94,6 +118,10 @@
             input.PartitionId.AsNotPii(),
             input.MigrationCorrelationId.AsNotPii());
 
+        // Only reached when the cleanup has completed and its scope has been disposed.
+        operation.Telemetry.Success = true;
+        operation.Telemetry.ResponseCode = CompletedResponseCode;
+
         return "ok";
     }
 }
